The code that shows the achievement toast is hard to follow. One method picks the queued task, handles two separate "nothing to show" cases with the same hide-and-return steps, and holds the whole fade-out sequence in timer callbacks nested inside each other. The two durations are also copied into window state on every show, although nothing needs them afterwards. Please restructure it so each stage reads on its own and the hide-early handling exists once. Timing, fade, error message and the task opened by the button must all stay as they are.

OnShow currently does three jobs in one body. It decides which task the toast is about, it puts the title on screen, and it drives the whole timed sequence that ends with the window hiding itself. Each job is small, but they are written one inside the other, so anyone who wants to change the fade has to read past the task lookup, and has to count brackets to see which callback a statement belongs to.

The first awkward spot is the early exit. There are two reasons not to show anything: listTipTaskId is empty, or GetConfig finds no ConfigTaskconfig for the ID. Both end with the same pair of statements, IsVisible set to false and a return. The only real difference is that the second case logs "Error Task Id : " followed by the ID first. If the early exit ever needs another step, it has to be added twice, and one of the two is easily missed.

The second awkward spot is the timer code. The callback of the first timer creates or reuses tweenAlpha, rewinds it, clears any earlier hide timer and registers a second timer, whose own callback hides the window. That is a lambda inside a lambda inside a method, with the closing arguments of each Regist call far from its opening. The fade is a proper stage of the toast's life and deserves a name of its own.

The third is smaller. The fields _showTime and _hideTime are assigned from configTime at the start of the timed part and only serve the timers registered right after. They look like lasting window state, but they are just values on their way into a callback. Once the fade is its own method, the fade length can be an ordinary parameter and the visible time an ordinary local, so both fields can go. They are private, so no other class can depend on them.

My plan is therefore two private methods. LoadTipTask reads the first queued ID into _taskId and returns its config, or null when there is nothing to show. StartFade takes the fade length and runs what the first timer's callback does today. OnShow is then left as a short outline: load the task, hide and return if there is none, set the title, read the two durations, start the first timer.

I considered having LoadTipTask hide the window itself and return a flag. That would also remove the duplicate, but a method that looks up a config would then change visibility as a side effect, and OnShow would still need its own return. Returning null fits better, because GetConfig already uses null for an unknown ID, and an empty queue can share that meaning. The log call stays inside the lookup, where the two cases can still be told apart, so an empty queue remains silent.

I also considered reading the durations once when the window is set up, instead of on each show. That would be shorter still, but a configured list with fewer than two values would then fail at a different moment than it does now. Reading both into locals in OnShow, index 0 and then index 1, before the first timer is registered, keeps that failure exactly where it is. Passing configTime[1] straight into the callback would have the opposite flaw and delay the failure until the fade starts, so I avoid that as well.

The second callback I leave as a small lambda inside StartFade. It unregisters the ID it is handed and sets IsVisible to false. Turning it into a third method would mean either declaring a parameter type for the timer ID or relying on _hideTimerId instead, and two statements do not justify that. With the outer level gone there is only one level of nesting, which reads well enough.

Order matters in a few places and I keep it. In the lookup, _taskId is assigned before the config is checked, so an unknown ID still ends up in _taskId and in the log text; with an empty queue _taskId is not touched. The log still comes before IsVisible becomes false. In the fade, the tween is rewound first, then the old hide timer is removed, then the new one is registered, and only then is the tween enabled. The tween is still created once, with the fade length of the first run, and reused after that.

Take a queue holding 101 and 102, where 101 has a config, and a configTime of 3 and 1. Today the title of 101 appears, the first timer is registered with 3, and its callback fades to 0 over 1 and registers a hide timer of 1. With the new structure LoadTipTask sets _taskId to 101 and returns its config, OnShow sets the same title and registers a timer with 3, and that timer calls StartFade with 1, which creates the same tween and the same hide timer.

Now take a queue holding only 999, with no config for it. Today _taskId becomes 999, "Error Task Id : 999" is logged, the window is hidden and no timer is registered. Afterwards LoadTipTask sets the same ID, logs the same text and returns null, and OnShow hides the window and returns before it reaches the title or the durations. An empty queue takes the same exit without any log.

Nothing else should have to change. The window is constructed with no arguments in ViewFacade and fetched through ViewManager in AchieveModel, and neither depends on how OnShow is arranged inside. The hide path probably uses _timerId and _hideTimerId to cancel pending timers, so both fields stay and are assigned from the same Regist calls as before. A test should pin down the three outcomes, namely an empty queue, an unknown ID and a valid ID, and for the valid one the two durations and the fact that a second showing reuses the tween.

@@ -16,8 +16,6 @@
     private int _taskId;
     private int _timerId;
     private int _hideTimerId;
-    private float _showTime;
-    private float _hideTime;
     private TweenUIAlpha tweenAlpha;
     private List<int> configTime;
 
@@ -54,47 +52,59 @@
         ViewManager.Get<WndAchieve>().Show(type, subType);
     }
 
-    protected override void OnShow()
+    // Reads the first queued ID into _taskId and returns its config. Returns null when there is
+    // nothing to show: the tip list is empty, or the ID has no config (which is logged).
+    private ConfigTaskconfig LoadTipTask()
     {
-        base.OnShow();
-        // An empty tip list hides the window straight away.
         if( _model.listTipTaskId.Count == 0)
         {
-            IsVisible = false;
-            return;
+            return null;
         }
         _taskId = _model.listTipTaskId[0];
         ConfigTaskconfig taskCfg = ConfigManager.GetConfig<ConfigTaskconfig>(_taskId);
         if( taskCfg == null)
         {
             Debug.LogError("Error Task Id : "+_taskId);
+        }
+        return taskCfg;
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+        ConfigTaskconfig taskCfg = LoadTipTask();
+        // Without a task to show, the window hides straight away.
+        if( taskCfg == null)
+        {
             IsVisible = false;
             return;
         }
         _achieveName.text = taskCfg.Title;
 
-        _showTime = configTime[0];
-        _hideTime = configTime[1];
-        _timerId = TimerManager.Regist(
-            _showTime , 
-            (id)=> {
-                if( tweenAlpha == null )
-                {
-                    // The fade tween is created on the first run and reused; ResetToBeginning
-                    // restarts it from full opacity.
-                    tweenAlpha = TweenUIAlpha.Begin(_go, _hideTime, 0);
-                }
-                tweenAlpha.ResetToBeginning();
-                // Any earlier hide timer is removed before a new one is registered, so only one
-                // hide timer is pending.
-                TimerManager.UnRegist(_hideTimerId);
-                _hideTimerId = TimerManager.Regist(_hideTime , (hideTimeid) =>{
-                        TimerManager.UnRegist(hideTimeid);
-                        IsVisible = false;
-                    },1);
-                tweenAlpha.enabled = true;
-            },1);
+        float showTime = configTime[0];
+        float hideTime = configTime[1];
+        _timerId = TimerManager.Regist(showTime, (id) => StartFade(hideTime), 1);
+    }
 
+    // Fades the window out over hideTime and hides it when the fade ends.
+    private void StartFade(float hideTime)
+    {
+        if( tweenAlpha == null )
+        {
+            // The fade tween is created on the first run and reused; ResetToBeginning
+            // restarts it from full opacity.
+            tweenAlpha = TweenUIAlpha.Begin(_go, hideTime, 0);
+        }
+        tweenAlpha.ResetToBeginning();
+        // Any earlier hide timer is removed before a new one is registered, so only one
+        // hide timer is pending.
+        TimerManager.UnRegist(_hideTimerId);
+        _hideTimerId = TimerManager.Regist(hideTime, (hideTimeid) =>
+        {
+            TimerManager.UnRegist(hideTimeid);
+            IsVisible = false;
+        }, 1);
+        tweenAlpha.enabled = true;
     }
 
     protected override void OnHide()
